FromString loses text when an item is only partly quoted. Anything before an opening quote or after a closing one silently disappears, and a second quoted stretch in the same part is ignored, which can spoil the next item too. Only the quotes should go; the surrounding text, leading spaces included unless trimmed, should stay. Every quote should count towards open or closed, and quotes longer than one character should be removed whole.

The quote handling in FromString works on a shrinking copy of the part, rep. At an opening quote it keeps only what follows, so text before the quote is gone. At a closing quote it keeps only what precedes, so text after the quote is gone as well. The second loss is worse, because the discarded tail may itself contain quotes. Those never reach the incomplete flag, and the flag then disagrees with the input for the parts that follow.

Take the part x"b"y with a plain double quote. Today the first pass leaves b"y, the second leaves b, and the item is b; it should be xby. Now take the whole text "a" and "b,c" split on a comma. The first part is cut down to a and counts as closed, although a second quote has opened in it. The next part, c", is then read as an opening quote with nothing after it, so c is lost and the item never closes. By the documented rule it is not added. With the change, the first part contributes a and b and stays open, the second adds c and closes, and the result is the single item a and b,c.

I prefer walking forward through the part with a start position to patching the two Substring calls. The existing loop finds the next quote by cutting text away, so it cannot keep both sides without a second buffer. Moving a position along lets each stretch go straight into item, while every quote simply flips incomplete. It also lets me step over quote.Length characters, where the present code always steps over one: with '' as the quote, ''b'' gives 'b today and b afterwards.

An empty quote needs care. Today it always ends in an ArgumentOutOfRangeException, because Substring(1) is eventually called on an empty rest. A search that advances by the quote's length would never finish there, so I check the length up front and throw the same exception type. Doubled quotes stay a plain close and reopen, not an escape: "a""b" gives a today and ab afterwards. I say so in the summary comment, since keeping the text may make readers expect otherwise.

Some callers will notice differences beyond recovered text. A space before an opening quote now survives unless trimming removes it, which probably matches how unquoted items already behave. A part with an odd number of quotes, such as "a"b", gives a today but now stays open and follows the documented rule for quotes that never close. Tests should pin down text on either side of a quoted stretch, two stretches in one part with a separator inside the second, a two-character quote, the empty-quote exception, and the documented a,"b,c",d example, which still gives a, b,c and d.

@@ -119,8 +119,9 @@
 
     /// <summary>
     /// Splits on any character of separator, then rejoins the parts that lie inside quotes. With
-    /// "," and quote "\"", the text a,"b,c",d gives a, b,c and d. An item whose quote never closes
-    /// is not added to the result.
+    /// "," and quote "\"", the text a,"b,c",d gives a, b,c and d. Only the quotes are removed, so
+    /// x "b,c" y gives x b,c y, and a doubled quote is not an escape. An item whose quote never
+    /// closes is not added to the result.
     /// </summary>
     public static IList<string> FromString(string joinedArray, string separator, string? quote, bool trim)
     {
@@ -139,22 +140,21 @@
             if (incomplete == false) item = "";
             if (quote is not null)
             {
-                var rep = part;
-                while (rep.Contains(quote, StringComparison.Ordinal))
-                {
-                    var pos = rep.IndexOf(quote, StringComparison.Ordinal);
-                    if (incomplete == false)
-                    {
-                        rep = rep.Substring(pos + 1);
-                        incomplete = true;
-                    }
-                    else if (incomplete == true)
-                    {
-                        rep = rep.Substring(0, pos);
-                        incomplete = false;
-                    }
-                }
-                item += rep;
+                // An empty quote would match at every position without ever advancing.
+                ArgumentOutOfRangeException.ThrowIfZero(quote.Length);
+
+                // Each quote only switches between inside and outside; the text on both sides of
+                // it belongs to the item.
+                var start = 0;
+                var pos = part.IndexOf(quote, StringComparison.Ordinal);
+                while (pos >= 0)
+                {
+                    item += part.Substring(start, pos - start);
+                    incomplete = !incomplete;
+                    start = pos + quote.Length;
+                    pos = part.IndexOf(quote, start, StringComparison.Ordinal);
+                }
+                item += part.Substring(start);
             }
             else
             {
